When a lap finishes, the label only turns the freeze colour and pulses. The time text keeps counting underneath, so the player never gets a steady reading of the moment the lap ended. For those two seconds the label should hold the time it was showing.

Today `FreezeTimer` sets `enabled = false`, changes the colour, starts an iTween pulse, waits two seconds and then re-enables the component, restores the colour and stops the pulse. Its own summary admits the weakness: disabling the component does not pause a coroutine. So `UpdateTimer` keeps writing a fresh `TimeSpan` into `totalTimeLabel.text` every 0.2 s throughout the freeze. The "freeze" is only cosmetic. The feature the class describes, holding the lap time on screen, does not happen.

I want `UpdateTimer` itself to skip writing the text while a freeze is active. I considered stopping and restarting the `UpdateTimer` coroutine from `FreezeTimer`. That would mean keeping a handle to it and restarting it correctly even if the race ends during the freeze, and `UpdateTimer`'s loop condition on `raceCtrl.IsInRace` already covers that case. A plain boolean toggled by `FreezeTimer` is simpler, but it breaks when two laps finish less than two seconds apart: the first coroutine would clear the flag while the second freeze is still running. So I store a deadline, `textFrozenUntil = Time.time + 2f`, and `UpdateTimer` writes only when `Time.time` has reached it. A second lap simply pushes the deadline forward. `Time.time` follows the same scaled clock as `WaitForSeconds`, so the two stay in step. The colour restore at the end of `FreezeTimer` stays as it is.

Example: a lap finishes at `Time.time` 30.0, so the deadline becomes 32.0. Today the ticks at roughly 30.2, 30.4 … 31.8 each overwrite the label with the running lap time. With the change, those ticks hit `continue` and the label keeps its last pre-lap value. The first tick at or after 32.0 writes again. If another lap ends at 31.0, the deadline moves to 33.0 and the text stays held until then. The field starts at 0, and `Time.time < 0` is never true, so nothing is frozen before the first lap.

The `FreezeTimer` summary has to be rewritten, because it currently says the text keeps changing. The class header already promises a freeze, so it becomes accurate. A play-mode test should trigger `OnPlayerLapFinish`, check that the label text does not change for just under two seconds, and check that it updates again afterwards.

@@ -13,6 +13,8 @@
 public class RaceTimer : MonoBehaviour {
     private Color totalTimeDefaultColor;
     private Vector3 totalTimeDefaultScale;
+    // Time.time until which UpdateTimer leaves the label text untouched.
+    private float textFrozenUntil;
 
     public RaceController raceCtrl;
     public Text totalTimeLabel;
@@ -49,11 +51,12 @@
     }
 
     /// <summary>
-    /// Disabling the component does not pause UpdateTimer, so the text keeps changing during the
-    /// freeze; only colour and scale mark it.
+    /// Disabling the component does not pause UpdateTimer, so the freeze sets a deadline that
+    /// UpdateTimer checks before writing the text; colour and scale mark the freeze as well.
     /// </summary>
     private IEnumerator FreezeTimer() {
         enabled = false;
+        textFrozenUntil = Time.time + 2f;
         totalTimeLabel.color = freezeColor;
 
         var animParams = new Hashtable();
@@ -80,6 +83,11 @@
         while (raceCtrl.IsInRace) {
             yield return new WaitForSeconds(0.2f);
 
+            // Keep showing the held time while a lap freeze is active.
+            if (Time.time < textFrozenUntil) {
+                continue;
+            }
+
             // E.g. a lap time of 75.345 s shows as 01:15:34.
             var curTime = TimeSpan.FromSeconds(raceCtrl.GetLapTime());
             // Milliseconds are shown as hundredths, e.g. 345 ms shows as 34.
